In the colored shapes round, the number of shapes the player has to press is left entirely to a coin flip per slot. One round can ask for a single press, and the next can make all six shapes targets with nothing to avoid. Designers cannot influence this from the editor. Let them set a lowest and a highest number of target shapes per round. Every round must still have at least one target, limits that make no sense must not break it, and scenes that leave the settings alone must play as they do today.

CreateSequence decides how hard a round is, and it does so almost by accident. Each of the six slots gets its own coin flip, and every flip that succeeds stores referenceShapeType in validSequence and raises referenceShapesCount. The only rule on the total is the special case in the second loop: if no flip succeeded, the first empty slot takes the reference. So the number of targets can be anything from one to six, and nothing in the editor fields bears on it.

The two ends are the awkward ones. All six flips succeed in one round out of 64, and then there is no other shape on screen, so the round has no wrong answer. At the other end, a single target comes from exactly one successful flip or from the fallback, seven cases out of 64, and the round is over after one press. Both may be fine for an easy level, but a designer who wants a steady difficulty has no means to ask for it.

I want two serialized integers next to colorConfigurations, a minimum and a maximum, with defaults of 1 and 6. Those defaults describe exactly what the code does now, given that sequenceLength is 6. GameplayScene fills buttons and colorConfigurations by name and knows nothing of the new fields, so it keeps compiling and gets the default limits. Existing scenes should likewise pick up the field initializers, because Unity leaves a field alone when the saved data has no value for it.

The obvious alternative is to draw the number of targets directly, with one Random.Range between the limits, and then place that many. It is tidier, but it makes every count equally likely, whereas the flips favour three. Even with the default limits the game would feel different, with six targets coming up in one round out of six instead of one out of 64. Keeping the flips and correcting only a total that falls outside the limits leaves unconfigured rounds alone. The price is that narrow limits gather the outlying cases at the bounds, which I accept for a difficulty setting.

The correction can be a single pass over validSequence. While the count is below the minimum, an empty slot becomes a reference slot; while it is above the maximum, a reference slot goes back to -1 and is filled later with another shape. The pass always starts at slot 0, which would be a visible bias if slots had fixed positions. They do not: the slots are spread over random free buttons when the round is activated, so which slots change has no bearing on what the player sees.

Take six successful flips. Today referenceShapesCount and usedIndex both reach 6, and the second loop has nothing left to fill, so all six shapes are targets. With a maximum of 4, the pass returns slots 0 and 1 to -1 and stops at a count of 4. usedIndex then starts at 4, and the fill loop puts other shapes in those two slots. With the default maximum of 6 the pass touches nothing and the result is the present one.

Now take six failed flips. Today the fill loop sees a count of zero, uses referenceShapeType without a random draw, and writes it into slot 0, giving one target. With the default minimum of 1 the new pass writes the same value into the same slot, also without a draw, and the remaining five slots are drawn as before. With a minimum of 2 it fills slots 0 and 1, and the round has two targets. The fallback in the fill loop therefore has no work left, and neither does its counting of reference shapes, so both should go instead of lingering as a second rule about the same total.

Bad limits need a defined meaning, since the values are typed in by hand. The minimum is clamped between 1 and sequenceLength, because a round without targets could never be completed by pressing. The maximum is clamped between that minimum and sequenceLength, so a maximum below the minimum simply means exactly the minimum. A minimum of 0 and a maximum of 9 act as 1 and 6. A clamped minimum can never exceed the number of slots, so one pass is always enough to reach it.

usedIndex has to follow the corrected total, otherwise the fill loop would stop too early after a trim. Setting it from referenceShapesCount once the limits are applied is the simplest way to keep the two in step. Presses count that same field down, so completion follows the corrected number without any change there.

A test should count the entries equal to referenceShapeType over many sequences and check that the number lies within the limits and matches referenceShapesCount, with no -1 left over. Limits of 3 and 3 should always give three, and a minimum of 5 with a maximum of 2 should always give five. With a fixed random seed, the default limits should produce the same sequences as the present code.

@@ -1,7 +1,8 @@
 /*
  * Runs a round in which the player must press every button showing a reference shape.
- * CreateSequence picks that shape and a ColorConfig, then fills the slots with shape types, at
- * least one of them the reference. Activate tints reference shapes with the primary color and the
+ * CreateSequence picks that shape and a ColorConfig, then fills the slots with shape types, the
+ * reference taking between minReferenceShapes and maxReferenceShapes of them and never less than
+ * one. Activate tints reference shapes with the primary color and the
  * others with the secondary, spreads them over random free buttons and builds the instructions
  * from the color and shape names. Presses count referenceShapesCount down, any other shape fails
  * the round, and Deactivate hides the used buttons and unsubscribes.
@@ -33,6 +34,14 @@
 	private int							sequenceLength = 6;
 	[SerializeField]
 	private ColorConfig[]				colorConfigurations;
+	/// <summary>
+	/// Fewest and most slots that may hold the reference shape in a round. The defaults allow
+	/// every count from one to all six slots; values out of range are clamped when used.
+	/// </summary>
+	[SerializeField]
+	private int							minReferenceShapes = 1;
+	[SerializeField]
+	private int							maxReferenceShapes = 6;
 	#endregion
 
 	#region Instance variables
@@ -203,6 +212,32 @@
 	#endregion
 
 	#region Internal methods
+	/// <summary>
+	/// Brings the number of reference slots inside the editor limits. Which slots change does not
+	/// matter, because Activate spreads them over random buttons.
+	/// </summary>
+	private void	LimitReferenceShapes()
+	{
+		// A round without targets could not be completed, so the minimum is never below one. A
+		// maximum below the minimum counts as equal to it.
+		int minimum = Mathf.Clamp(minReferenceShapes, 1, sequenceLength);
+		int maximum = Mathf.Clamp(maxReferenceShapes, minimum, sequenceLength);
+
+		for (int index = 0; index < validSequence.Length; index++)
+		{
+			if (validSequence[index] == -1 && referenceShapesCount < minimum)
+			{
+				validSequence[index] = referenceShapeType;
+				referenceShapesCount++;
+			}
+			else if (validSequence[index] != -1 && referenceShapesCount > maximum)
+			{
+				validSequence[index] = -1;
+				referenceShapesCount--;
+			}
+		}
+	}
+
 	private void	CreateSequence()
 	{
 		int shapesCount = (int)MinigameShapesButton.Type.Count;
@@ -216,7 +251,6 @@
 		referenceColorConfigIndex = Random.Range(0, colorconfigCount);
 
 		validSequence = new int[sequenceLength];
-		int usedIndex = 0;
 
 		// Fill up the sequence with the reference shape type
 		for (int index = 0; index < validSequence.Length; index++)
@@ -229,20 +263,22 @@
 			{
 				validSequence[index] = referenceShapeType;
 				referenceShapesCount++;
-				usedIndex++;
-			}
-		}
+			}
+		}
+
+		LimitReferenceShapes();
+		int usedIndex = referenceShapesCount;
 
 		// Fill up the sequence with diferent shapes
 		do
 		{
-			// Worked case: the flips mark slots 1 and 4, so the count and usedIndex are both 2.
-			// Each pass then draws a type, skips draws of the reference and writes the first -1
-			// slot, until slots 0, 2, 3 and 5 are filled and usedIndex reaches 6.
-			int type = (referenceShapesCount == 0) ? referenceShapeType : Random.Range(0, shapesCount);
-			// Skipping the reference type keeps the extra slots as other shapes. When no slot got
-			// the reference, it is taken here, so the round always has a target.
-			if (type == referenceShapeType && referenceShapesCount != 0)
+			// Worked case: slots 1 and 4 hold the reference once the limits are applied, so
+			// usedIndex starts at 2. Each pass then draws a type, skips draws of the reference and
+			// writes the first -1 slot, until slots 0, 2, 3 and 5 are filled and usedIndex is 6.
+			int type = Random.Range(0, shapesCount);
+			// Skipping the reference type keeps the extra slots as other shapes, so the limited
+			// count stays as it is.
+			if (type == referenceShapeType)
 			{
 				continue;
 			}
@@ -255,11 +291,6 @@
 				{
 					validSequence[index] = type;
 					usedIndex++;
-
-					if (validSequence[index] == referenceShapeType)
-					{
-						referenceShapesCount++;
-					}
 					break;
 				}
 			}
